A perk column always lists every perk of its type. Once a player has changed a few levels, the only way to review those choices is to scroll the whole stack and pick them out by eye. Clicking a column's title should narrow that column to the perks whose level has changed, closed up without gaps and scrolled to the top, with the title showing how many of the total are listed. A second click brings everything back, as does resetting or applying levels. With nothing changed, a click should leave the column alone.

The column is built once, in the constructor, and its layout is fixed there. Each row gets its local position from a running y, y grows by verticalGap per perk, half a gap is added at the end, and the total goes to scroller.UpdateHeight. Nothing after that point moves a row or changes the scroll height. The title is plain text with a tooltip link on it, so clicking it has no effect on the list.

That makes reviewing harder than it needs to be. The column can already tell which entries have a pending change, because IsLevelChanged exists on each entry, but the answer is only boiled down to one yes or no for the whole column. The creation screen asks exactly that question across its columns. What the player cannot get is the list of perks behind the yes.

Take a Leadership column with five perks, where the second and fourth have changed. At present the rows sit at 0, -78, -156, -234 and -312, the height is 429, and that stays true whatever the player clicks in the header. With the filter on, the two changed rows sit at 0 and -78, the height is 2 * 78 + 39 = 195, and the title carries " (2/5)" after its usual text. A second click gives back the five original positions and 429.

The heart of the work is therefore making the stacking repeatable. I move the position arithmetic, the half gap, the title text, the height update and the scroll to top out of the constructor into LayoutEntries, and the constructor calls it once the scroller is initialized. Keeping the constructor's own loop and writing a second one for the filtered view would be a smaller step, but the two would have to agree on the gap and the extra half gap for ever after, and a full list restored by one and built by the other could drift.

One ordering detail changes with this. A row is now given its place after its PerkEntryUI is constructed rather than before. The entry receives the instance and a spacing value, so I expect it to lay out its own insides and not to read the row's vertical position, but that is worth a quick check in PerkEntryUI.

For the state I keep a list of the rows that are currently hidden instead of a separate flag. The column is filtered exactly when that list is not empty, so flag and rows cannot disagree. It also means that a freshly built column never has SetActive called on its rows; they stay as instantiated until the player actually filters. When every perk in the column has changed there is nothing to hide, the list stays empty, and the title rightly shows no count.

The opposite edge is a click when nothing has changed. Hiding every row would leave a blank column that looks broken, so the toggle asks IsAnyPerkChanged first and returns if the answer is no. The same check covers an empty column, since that method returns false when there are no entries.

I considered re-evaluating the filter continuously, for example whenever the entries update. I decide against it because of what happens under the pointer: a player who lowers a changed perk back to where it was would see the row vanish and the next one slide into its place, and a quick second click would land on the wrong perk. The set of rows is therefore taken at the moment of the click and holds until the next one. A row that stops being changed stays listed until then, and so does its share of the count.

Reset and ActualizeLevel are different, because they end the review as a whole. After either one there is probably nothing left that counts as changed, and a narrowed list would be stale. Both restore the full list before touching the entries, so the entries work on active rows just as they do now. ShowAllEntries returns at once when nothing is hidden, so an ordinary reset on an unfiltered column does not move the scroll position.

GetPerkButton needs care too. Today it hands back a button whose row the column never hides. With the filter on, the matching row could be inactive, and a caller that wants to highlight or point at the button would get something invisible. I make it bring the full list back when the row it is about to return from is hidden. A side effect in a getter is not pretty, but returning an unusable button is worse, and it only happens in the filtered state. To reach the row for an entry I walk by index, which works because entries and entryInstances are filled in the same loop pass.

For the click itself I use a Unity UI Button on the title object, reusing one if it is already there. UnityEngine.UI is already imported, and the title is a graphic, so it can receive pointer events once raycastTarget is on. A button created here gets no transition, so the title does not start tinting on hover, and no navigation, so keyboard or gamepad focus does not begin landing on it. The tooltip link is set up on the same object before this; pointer events reach all handlers on one object, so both should work together.

The title object belongs to the root that is passed in, and Destroy does not destroy that root, so a later column could be built on the same one. That is why Destroy takes its own listener off the button and clears the hidden list with the other two. The button component remains on the title, and the next constructor finds and reuses it. Without the removal, listeners of dead columns would pile up and keep those columns alive.

The trigger lives inside the column so that both LeaderUI and VagrusCreationUI get it without new calls; the constructor signature and every public method they use stay as they are. A public switch for the owning screens to wire up would leave the feature unreachable until each of them grew a control for it. The count is written in digits only, so it needs no translated text, though someone should look at the longest title to see that " (2/5)" still fits.

A test should build a column with known perks, change two, and click the title: only those two rows are active, at 0 and one gap down, with the count in the title. It should then cover the second click, a click with nothing changed, a click with everything changed, Reset and ActualizeLevel while filtered, and GetPerkButton for a hidden perk, each ending with all rows active at their original positions. One more case is worth pinning: undoing a change while filtered leaves the row in place until the title is clicked again.

@@ -3,7 +3,9 @@
  * vertical gap and spacing, and one PerkEntryUI is created per perk of that type in name order.
  * The entries are stacked downward under Mask/Content, and a Scroller is sized to the stack. The
  * public methods fan out to every entry to refresh tooltips, reset, apply levels, or report
- * whether any entry changed or has an empty active slot. Update drives the scroller on each call
+ * whether any entry changed or has an empty active slot. Clicking the title narrows the column to
+ * the entries with a changed level, and clicking it again brings the full list back.
+ * Update drives the scroller on each call
  * but updates entries only while the caravan reports a refresh is needed; Destroy frees the
  * instances and the scroller.
  */
@@ -20,6 +22,9 @@
     TextMeshProUGUI title;
     List<PerkEntryUI> entries;
     List<GameObject> entryInstances;
+    // Rows taken out of the stack by the title click; empty while the full list is shown.
+    List<GameObject> hiddenRows;
+    Button titleButton;
     float verticalGap;
     Tooltip tooltip;
 
@@ -42,9 +47,21 @@
         // The title gets a tooltip link keyed by "PerkColumn" plus the type name.
         tooltip.AddLink(virtualVagrus.ui, ("PerkColumn" + perkType), GetPerkTypeTooltip(), root, title.gameObject, false);
 
+        // Clicking the title switches between all perks and only the changed ones.
+        hiddenRows = new List<GameObject>();
+        titleButton = title.GetComponent<Button>();
+        if (titleButton == null)
+        {
+            titleButton = title.gameObject.AddComponent<Button>();
+            // The title should neither tint on hover nor take keyboard or gamepad focus.
+            titleButton.transition = Selectable.Transition.None;
+            titleButton.navigation = new Navigation { mode = Navigation.Mode.None };
+        }
+        title.raycastTarget = true;
+        titleButton.onClick.AddListener(ToggleUnchangedEntries);
+
         // Work out values for each column - this is hard-coded
         string prefabName = "";
-        float y = 0;
         float spacing = 0;
         bool dividerActive = true;
         switch (perkType)
@@ -95,7 +112,6 @@
         {
             GameObject instance = GameObject.Instantiate(prefab);
             instance.transform.SetParent(content.transform);
-            instance.transform.localPosition = new Vector3(0, -y, 0);
             instance.transform.localScale = Vector3.one;
             entryInstances.Add(instance);
 
@@ -104,24 +120,85 @@
             PerkEntryUI entry = new PerkEntryUI(virtualVagrus, perk, instance, entryColumn, tooltip, spacing, Click);
 
             entries.Add(entry);
-
-            y += verticalGap;
-        }
-
-        // Example: five Leadership perks stack to 5 * 78 = 390, and the half gap brings the scroll
-        // height to 429.
-        y += verticalGap / 2; // in the height to take in vertical divider.
-        title.text = Perk.FormatPerkType(perkType, true);
+        }
 
         // Set up the scroller
         scroller = new Scroller(canvas, mask, -1, 150f, 0.04f);
         scroller.Initialize();
         if(verticalDivider)
             verticalDivider.SetActive(dividerActive);
+        LayoutEntries();
+    }
+
+    /// <summary>
+    /// Stacks the rows that are not hidden from the top down, then fits the title and the scroller
+    /// to them.
+    /// </summary>
+    void LayoutEntries()
+    {
+        float y = 0;
+        foreach (GameObject instance in entryInstances)
+        {
+            if (hiddenRows.Contains(instance))
+                continue;
+
+            instance.transform.localPosition = new Vector3(0, -y, 0);
+            y += verticalGap;
+        }
+
+        // Example: five Leadership perks stack to 5 * 78 = 390, and the half gap brings the scroll
+        // height to 429.
+        y += verticalGap / 2; // in the height to take in vertical divider.
+
+        string titleText = Perk.FormatPerkType(perkType, true);
+        // Example: two of five perks listed appends " (2/5)".
+        if (hiddenRows.Count > 0)
+            titleText += " (" + (entries.Count - hiddenRows.Count) + "/" + entries.Count + ")";
+        title.text = titleText;
+
         scroller.UpdateHeight(y);
         scroller.ScrollToTop(true);
     }
 
+    /// <summary>
+    /// The rows to hide are picked at the time of the click and kept until the full list returns,
+    /// so a row does not vanish under the pointer when its change is undone.
+    /// </summary>
+    void ToggleUnchangedEntries()
+    {
+        if (hiddenRows.Count > 0)
+        {
+            ShowAllEntries();
+            return;
+        }
+
+        // Without any change the column would end up blank, so keep the full list.
+        if (!IsAnyPerkChanged())
+            return;
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].IsLevelChanged())
+                continue;
+
+            entryInstances[i].SetActive(false);
+            hiddenRows.Add(entryInstances[i]);
+        }
+        LayoutEntries();
+    }
+
+    void ShowAllEntries()
+    {
+        // Leave the scroll position alone when the full list is already shown.
+        if (hiddenRows.Count == 0)
+            return;
+
+        foreach (GameObject instance in hiddenRows)
+            instance.SetActive(true);
+        hiddenRows.Clear();
+        LayoutEntries();
+    }
+
     public void RefreshPerkTooltipText()
     {
         foreach( PerkEntryUI entry in entries)
@@ -134,12 +211,14 @@
 
     public void Reset()
     {
+        ShowAllEntries();
         foreach (PerkEntryUI entry in entries)
             entry.Reset();
     }
 
     public void ActualizeLevel()
     {
+        ShowAllEntries();
         foreach (PerkEntryUI entry in entries)
             entry.ActualizeLevel();
     }
@@ -175,12 +254,19 @@
 
     /// <summary>
     /// Returns the button of the first entry whose perk matches by ==, or null when none does.
+    /// If that entry's row is hidden, the full list is shown again first.
     /// </summary>
     public GameObject GetPerkButton(Perk perk)
     {
-        foreach (PerkEntryUI entry in entries)
-            if (entry.perk == perk)
-                return entry.GetPerkButton();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].perk == perk)
+            {
+                if (hiddenRows.Contains(entryInstances[i]))
+                    ShowAllEntries();
+                return entries[i].GetPerkButton();
+            }
+        }
 
         return null;
     }
@@ -199,11 +285,15 @@
     }
 
     /// <summary>
-    /// Destroys every instantiated row, empties both lists, then destroys the scroller; nothing in
-    /// this class builds them again.
+    /// Detaches from the title, destroys every instantiated row, empties the lists, then destroys
+    /// the scroller; nothing in this class builds them again.
     /// </summary>
     public void Destroy()
     {
+        // The title belongs to the root, which can outlive this column.
+        titleButton.onClick.RemoveListener(ToggleUnchangedEntries);
+        hiddenRows.Clear();
+
         foreach (GameObject instance in entryInstances)
             GameObject.Destroy(instance);
         entryInstances.Clear();
